Every group of marker points in the level uses the same four corners of the house. The demon therefore retreats to the spots it spawns at, patrols only corners, and the hiding sister has just four places. Two patrol points even lie outside the demon's own area, which is centred on the origin, not on the house. Points also have no facing, so anything placed with their rotation can look at a wall.

Give retreat, patrol and hiding their own fitting spots, centre the area over the house, and turn every point towards its middle. The sister's starting position and the corner positions of other groups must stay.

Points is the single source of marker positions here, and it only knows one arrangement. For index i it picks x as -12 or 12 by parity, and z as -7 for the first two and 17 for the rest. The caller chooses a name, a parent and a height, but has no say in where the points stand. So every role that asks for points at floor height gets identical coordinates.

That shows most clearly with the demon. Its summary says that spawn and retreat points are both the four-corner group at floor height. When it retreats it is sent to the same places it can appear from, so a player who learns one set has learnt the other. The patrol group repeats those corners a third time.

The area box has a plainer fault. Its size is 30 by 4 by 30 and its centre is (0, 2, 0), so in its own space it covers z from -15 to 15. The patrol points are set in world space with z of -7 and 17. The area object is given no position in these lines, so it probably sits at the origin under its pool, and then points 2 and 3 are two metres beyond the northern face.

Take patrol point 2 as an example. Today it is at (-12, 0, 17), outside a box that ends at z = 15, while the same box runs eight metres south of the southern points at z = -7. The rectangle of points has its middle at z = 5, so the box is simply centred on the wrong place. Its dimensions are fine: 24 metres between the points plus three on each side is exactly 30.

I therefore name the rectangle once, as West, East, South and North, and derive the rest from it. HouseCentre comes out as (0, 0, 5). The box size becomes the span plus twice AreaMargin, which is still 30 by 30, and its centre becomes (0, 2, 5). It now covers z from -10 to 20, so the point at z = 17 is three metres inside, and so is the one at z = -7. The demon triggers the area in a slightly different place as a result, and that is intended.

I could move only the box centre to z = 5 and leave everything else. That would cure the containment problem, but the next change to the point positions could break it again, because the two would still be unrelated literals. Deriving both from the same four constants keeps the area and the points together. It also leaves the sharing of spots between roles, which is the larger half of the need, to be dealt with properly.

For the roles, I give Points an optional layout, an array of Vector2 holding world x and z. When it is left out, the Corners array applies, and that array lists the same four coordinates in the same order as the parity arithmetic. Calls that do not pass a layout keep their positions and their child order. I prefer plain arrays to a formula with modes, since a maintainer can read the spots straight off and adjust one of them.

The retreat group gets WallMiddles: (0, -7), (12, 5), (0, 17) and (-12, 5). None of these coincides with a corner, so a retreat never ends on a spawn spot. The patrol group gets Round, which walks the rectangle with corners and wall middles alternating. If the area's script takes its points in order, the demon goes around the house; the present order jumps diagonally from (12, -7) to (-12, 17). If it picks at random, it still has eight choices instead of four.

The sister gets the same eight spots in another order, HidingSpots. Child 0 has to remain (-12, 0, -7), because startingSpawnPosRot is taken from child 0 on the next line. After that, each spot lies across the house from the previous one: every step covers 24 metres on one axis and 12 on the other, about 26.8 metres, including the step from the last back to the first. Child 1 is at (12, 0, -7) today and becomes (12, 0, 5). Reusing Round would be shorter, but successive spots there are only 12 metres apart, which is a poor run for someone who is meant to get away.

Facing is the last gap. Points sets a position and never a rotation, so the markers presumably keep the default and look along positive z. At (12, 0, 17) that is away from the house. The name startingSpawnPosRot suggests that the sister's pool uses rotation as well as position. I turn each point with Quaternion.LookRotation towards the middle, flattened to the horizontal. Point 0 of a corner group then has a yaw of 45 degrees and point 3 has 225.

This applies to every group, corner groups included, so it is a change that other pools can notice if they copy a marker's rotation. I think it is right for all of them, because no role benefits from facing the outer wall. The direction ignores y on purpose: groups raised to upper floors must not tilt their markers down towards the ground. LookRotation needs a non-zero direction, and that holds as long as no layout contains the middle itself; none of the three new ones nor the corners does.

Static initialisation order matters a little. The bounds are constants, but HouseCentre is a static readonly field and the layouts read its x and z, so it has to stand above them in the class. If it stood below, the arrays would quietly pick up zeros. C# runs these initialisers in textual order, so I keep the centre first and say so in its comment. Build keeps its signature, so the level scene's call SpiritPools.Build(level) is unaffected.

Two things still have to be checked in the running level. The wall middles must be on or near walkable ground, since furniture or a doorway could sit there. The scripts that receive these groups must also go by the group's child count and not assume four; they probably do, given that they are handed a parent object, but I would confirm it for the patrol and the sister before relying on eight.

A test should build the level and read the markers back. It should pin that a corner group still has its four positions in the old order, that no retreat point shares a position with a corner, and that every patrol point falls within the area box. For the sister it should pin eight distinct points with child 0 at (-12, 0, -7). For facing, each marker's forward should have no vertical part and should point at (0, 5) in x and z, on an upper floor as well as the ground floor.

@@ -28,6 +28,67 @@
         /// through these wide triggers instead of hitting them.
         /// </summary>
         const int IgnoreRaycast = 2;
+
+        // The rectangle the marker points stand on, near the house's outer walls (world x and z, in metres)
+        const float West = -12f;
+        const float East = 12f;
+        const float South = -7f;
+        const float North = 17f;
+
+        /// <summary>How far the demon's area reaches past that rectangle on every side, in metres.</summary>
+        const float AreaMargin = 3f;
+
+        /// <summary>
+        /// The middle of the rectangle at floor height, (0, 0, 5); every marker point faces it. The
+        /// layouts below read it, so it must stay above them.
+        /// </summary>
+        static readonly Vector3 HouseCentre = new Vector3((West + East) / 2f, 0f, (South + North) / 2f);
+
+        // The layouts of marker points. Each spot holds world x and z; Points adds the height.
+
+        /// <summary>The four corners, used when a group asks for no other layout.</summary>
+        static readonly Vector2[] Corners =
+        {
+            new Vector2(West, South),
+            new Vector2(East, South),
+            new Vector2(West, North),
+            new Vector2(East, North)
+        };
+
+        /// <summary>The middle of each wall, away from every corner.</summary>
+        static readonly Vector2[] WallMiddles =
+        {
+            new Vector2(HouseCentre.x, South),
+            new Vector2(East, HouseCentre.z),
+            new Vector2(HouseCentre.x, North),
+            new Vector2(West, HouseCentre.z)
+        };
+
+        /// <summary>Corners and wall middles in walking order, once around the house.</summary>
+        static readonly Vector2[] Round =
+        {
+            new Vector2(West, South),
+            new Vector2(HouseCentre.x, South),
+            new Vector2(East, South),
+            new Vector2(East, HouseCentre.z),
+            new Vector2(East, North),
+            new Vector2(HouseCentre.x, North),
+            new Vector2(West, North),
+            new Vector2(West, HouseCentre.z)
+        };
+
+        /// <summary>The spots of Round, ordered so that each one lies across the house from the one before.</summary>
+        static readonly Vector2[] HidingSpots =
+        {
+            new Vector2(West, South),
+            new Vector2(East, HouseCentre.z),
+            new Vector2(West, North),
+            new Vector2(HouseCentre.x, South),
+            new Vector2(East, North),
+            new Vector2(West, HouseCentre.z),
+            new Vector2(East, South),
+            new Vector2(HouseCentre.x, North)
+        };
 
         /// <summary>
         /// Each Level field read here is filled by an earlier builder. If Build runs before them,
@@ -134,8 +195,9 @@
         }
 
         /// <summary>
-        /// The demon lives under its pool as one inactive scene object. Its spawn and retreat
-        /// points are the four-corner group at floor height.
+        /// The demon lives under its pool as one inactive scene object. It spawns at the four
+        /// corners, retreats to the middles of the walls and patrols around the house, all at
+        /// floor height.
         /// </summary>
         static GameObject Demon(Transform pools)
         {
@@ -154,7 +216,7 @@
             // In the hearing manager's list as the inspector holds the scene's spirits: it hears 10 m past a knock's reach
             Object.FindObjectOfType<AISoundHearingManager>().objectHearingDetails.Add(new AIHearingDetail(go, 10f));
             demon.pool = pool.gameObject;
-            demon.moveAbleObjectPool = Points("Demon Retreat Points", pool.transform, 0f);
+            demon.moveAbleObjectPool = Points("Demon Retreat Points", pool.transform, 0f, WallMiddles);
             demon.chaseSpeed = 4f;
             demon.killDuration = 3f;
             demon.audioSource = Audio(go);
@@ -199,12 +261,13 @@
 
             // The area it patrols once it walks in
             DemonColliderScript area = SceneKit.Add<DemonColliderScript>("Demon Area", pool.transform);
-            // The box is 30 × 4 × 30 m with its centre 2 m up, so it spans the floor up to 4 m.
+            // The box is centred over the house and reaches AreaMargin past the patrol points on
+            // every side: 30 × 4 × 30 m around (0, 2, 5), so it spans the floor up to 4 m.
             area.gameObject.layer = IgnoreRaycast;
             BoxCollider box = Trigger<BoxCollider>(area.gameObject);
-            box.size = new Vector3(30f, 4f, 30f);
-            box.center = new Vector3(0f, 2f, 0f);
-            area.movePointList = Points("Patrol Points", area.transform, 0f);
+            box.size = new Vector3(East - West + 2f * AreaMargin, 4f, North - South + 2f * AreaMargin);
+            box.center = HouseCentre + new Vector3(0f, 2f, 0f);
+            area.movePointList = Points("Patrol Points", area.transform, 0f, Round);
             return pool.gameObject;
         }
 
@@ -235,12 +298,12 @@
 
         /// <summary>
         /// The sister starts at the first hiding point, child 0 of the group, which is (-12, 0,
-        /// -7). She moves among the same four points.
+        /// -7). She moves among the eight hiding spots, the corners and the middles of the walls.
         /// </summary>
         static GameObject HideAndSeek(Transform pools)
         {
             HideNSeekPoolScript pool = SceneKit.Add<HideNSeekPoolScript>("Hide And Seek Pool", pools, false);
-            pool.movePosition = Points("Hiding Points", pool.transform, 0f);
+            pool.movePosition = Points("Hiding Points", pool.transform, 0f, HidingSpots);
             pool.startingSpawnPosRot = pool.movePosition.transform.GetChild(0);
             HideAndSeekSpiritBehaviour spirit = SceneKit.Add<HideAndSeekSpiritBehaviour>("Hide And Seek Spirit", pool.transform, false);
             GameObject go = spirit.gameObject;
@@ -444,16 +507,21 @@
             return pool.gameObject;
         }
 
-        /// <summary>Four marker points near the corners of the house at this height (spawn, move, patrol).</summary>
-        static GameObject Points(string name, Transform parent, float y)
-        {
-            // The positions are world positions, not local ones. Point 0 is at (-12, y, -7), 1 at
-            // (12, y, -7), 2 at (-12, y, 17) and 3 at (12, y, 17): x alternates with i, and z
-            // switches after the first two.
+        /// <summary>
+        /// Marker points at this height (spawn, move, patrol, hide), one for each spot of the
+        /// layout and in its order. Without a layout they stand at the four corners.
+        /// </summary>
+        static GameObject Points(string name, Transform parent, float y, Vector2[] layout = null)
+        {
+            // The positions are world positions, not local ones; a spot's second value is its z.
             GameObject group = SceneKit.New(name, parent);
-            for (int i = 0; i < 4; i++)
+            Vector2[] spots = layout ?? Corners;
+            for (int i = 0; i < spots.Length; i++)
             {
-                SceneKit.New("Point " + i, group.transform).transform.position = new Vector3(i % 2 == 0 ? -12f : 12f, y, i < 2 ? -7f : 17f);
+                Transform point = SceneKit.New("Point " + i, group.transform).transform;
+                point.position = new Vector3(spots[i].x, y, spots[i].y);
+                // Level on every floor: the height plays no part in where the point looks
+                point.rotation = Quaternion.LookRotation(new Vector3(HouseCentre.x - spots[i].x, 0f, HouseCentre.z - spots[i].y));
             }
             return group;
         }
